The position state data of an indent always contains every position, expenses included. A caller that only cares about goods has to sort the expenses out afterwards. Let callers ask for the data without expense positions, while existing requests keep returning all positions as today.

The command takes only an indent id, and DataPortal_Execute turns each entry of indent.IndentPositions into a dialog item without any condition. A caller interested in the delivery state of articles therefore also receives the expense positions, which probably have little to say about storage or delivery. There is no way to express that wish: neither Execute nor the constructor accepts anything besides the id.

I want the choice to sit in the command, not in a filter over the finished result. The loop holds the real indent position with its IsExpense flag, whereas the dialog item may not carry that information at all; that would still have to be checked. Skipping at the top of the loop also avoids building an item that is thrown away. Because the command travels through the data portal on the client, the choice has to be instance state, so it becomes a readonly field set by the constructor next to _indentId. A static setting would not travel with the command.

Indent calls Execute with just the id, so that signature stays and passes false to a second Execute that takes the choice as well. I prefer this to an optional parameter, since it asks nothing of the language version in use. The comment above the loop says that each position becomes an item, which no longer holds in every case, so it needs to mention the exception.

Take an indent with an article, an expense and another article. Today Execute(indentId) gives three items in that order, and it still does. With skipExpensePositions set to true the result has two items, the articles, in their original order. If an indent consists only of expenses, the result still carries IndentId and StorageLocationId, but no positions. A test should pin down those cases, and should run the true case through the client path too, so that a choice lost on the way through the data portal is noticed.

@@ -16,6 +16,7 @@
   {
     #region Fields
     private readonly Int64 _indentId;
+    private readonly Boolean _skipExpensePositions;
     private PositionStateDialogObject _result;
     #endregion
 
@@ -24,9 +25,10 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="GetPositionStateDialogObjectCommand"/> class.
     /// </summary>
-    private GetPositionStateDialogObjectCommand(Int64 indentId)
+    private GetPositionStateDialogObjectCommand(Int64 indentId, Boolean skipExpensePositions)
     {
       _indentId = indentId;
+      _skipExpensePositions = skipExpensePositions;
     }
     #endregion
 
@@ -38,7 +40,18 @@
     /// <returns></returns>
     public static PositionStateDialogObject Execute(Int64 indentId)
     {
-      GetPositionStateDialogObjectCommand command = new GetPositionStateDialogObjectCommand(indentId);
+      return Execute(indentId, false);
+    }
+
+    /// <summary>
+    /// Executes the specified indent id, optionally leaving out expense positions.
+    /// </summary>
+    /// <param name="indentId">The indent id.</param>
+    /// <param name="skipExpensePositions">If set to <c>true</c>, expense positions are left out of the result.</param>
+    /// <returns></returns>
+    public static PositionStateDialogObject Execute(Int64 indentId, Boolean skipExpensePositions)
+    {
+      GetPositionStateDialogObjectCommand command = new GetPositionStateDialogObjectCommand(indentId, skipExpensePositions);
 
       // On the client the command travels through the data portal, and its business exception is
       // rethrown unwrapped; elsewhere DataPortal_Execute runs directly on this instance.
@@ -78,9 +91,14 @@
       _result.StorageLocationId = indent.StorageLocationId;
 
       // Each indent position becomes one dialog item, in the order of indent.IndentPositions, with
-      // its betterments nested under it.
+      // its betterments nested under it. Expense positions are left out if the caller asked for it.
       foreach (IndentPosition indentPosition in indent.IndentPositions)
       {
+        if (_skipExpensePositions && indentPosition.IsExpense)
+        {
+          continue;
+        }
+
         PositionStateDialogObjectPositionItem item = new PositionStateDialogObjectPositionItem();
 
         item.Quantity = indentPosition.Quantity;
